Signing in is spelled out by hand everywhere. The login path "/Account/Login" and the "username"/"password" field names are repeated in the shared fixture and in each test class that logs in, and the remember-me variant repeats them once more. If the login form changes, all of these copies must be found and changed. Tests need one shared way to post the login form, with remember-me optional, that the fixture itself also uses.

`SignedInClient` builds a client with `NewClient`, then calls `client.PostForm("/Account/Login", ("username", user), ("password", password))` and asserts a redirect. The same literal path and the same two field tuples appear in several test classes. Some post with `app.NewClient().PostForm(...)` and read the status code. One appends `("rememberMe", "true")` to test the persistent cookie. The fixture is the natural owner of how a test logs in, yet it offers only the finished signed-in client. Any test that needs the raw login response, such as a failed login or a remember-me login, has to rebuild the form itself.

I want one extension on `HttpClient`, next to `PostForm`, that posts the login form for a user and password. It takes an optional remember-me flag. The path becomes a public constant on `TestApp`, so the extension and any test that checks a redirect target refer to the same text. `SignedInClient` then calls the extension instead of building the form itself, which leaves a single place that knows the form's shape.

I considered putting the helper on `TestApp` as an instance method that creates its own client. That would not fit the remember-me test, which logs in on a client it keeps for later requests. An extension on the client keeps the caller in charge of which client carries the cookies, just as `PostForm` does now.

The remember-me field needs care. A browser sends nothing for an unticked checkbox, so when the flag is false the form must contain only `username` and `password`, exactly as today. Sending `rememberMe=false` could bind differently in the controller. The helper therefore adds the third field only when asked, with the value "true" that the existing test already uses. `SignedInClient(user, password)` keeps its signature, defaults and assertion, so every current caller gets the same signed-in client.

For example, with the defaults `SignedInClient()` today posts `username=admin&password=ChangeMe123` to /Account/Login and expects 302. Under the new code it posts the same two fields to the same path and expects the same status. A call such as `client.LogIn("admin", TestApp.AdminPassword, rememberMe: true)` posts `username=admin&password=ChangeMe123&rememberMe=true`. That is the form the remember-me test builds by hand today. Existing tests keep compiling unchanged and can move to the helper one at a time. The signed-in path stays covered by every test that goes through `SignedInClient`, so nothing new is needed to pin it down.

@@ -35,10 +35,13 @@
         AllowAutoRedirect = false
     });
 
+    /// <summary>Where the login form posts; tests sign in only through it.</summary>
+    public const string LoginPath = "/Account/Login";
+
     public async Task<HttpClient> SignedInClient(string user = AdminUser, string password = AdminPassword)
     {
         var client = NewClient();
-        var response = await client.PostForm("/Account/Login", ("username", user), ("password", password));
+        var response = await client.LogIn(user, password);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return client;
     }
@@ -64,6 +67,15 @@
     public static Task<HttpResponseMessage> PostForm(this HttpClient client, string url, params (string Key, string Value)[] fields) =>
         client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value))));
 
+    /// <summary>
+    /// Posts the login form as a browser does. rememberMe is sent only when asked for,
+    /// since an unticked checkbox sends nothing.
+    /// </summary>
+    public static Task<HttpResponseMessage> LogIn(this HttpClient client, string user, string password, bool rememberMe = false) =>
+        rememberMe
+            ? client.PostForm(TestApp.LoginPath, ("username", user), ("password", password), ("rememberMe", "true"))
+            : client.PostForm(TestApp.LoginPath, ("username", user), ("password", password));
+
     public static async Task<string> Text(this Task<HttpResponseMessage> response) =>
         await (await response).Content.ReadAsStringAsync();
 }
